The example always writes to example.wfm in the temp folder, always builds 200 samples and always reads back exactly five. To try another path, a longer waveform or a bigger read-back, the source has to be edited and rebuilt. The program should take optional command-line arguments for the output file, the sample count and the read-back count. With no arguments it should behave exactly as today. Bad arguments should print a short usage message and exit with a distinct code before the library is initialised. The read-back must never ask for more samples than were written.

Today Main takes no arguments. The output path is built inline from Path.GetTempPath() and "example.wfm". The sample count is a const of 200 declared inside the try block. The read-back buffers iRead, qRead and markersRead are each sized with a literal 5. Every run therefore produces the same file in the same place with the same length. The comment at the top of the file describes exactly that fixed behaviour.

The obvious fix would be to read args inline where each value is used. That would scatter parsing across the try block and, worse, put it after Initialize. A bad argument could then only be rejected while the library is already initialised and Finish is pending in the finally block. I would rather validate everything first. So Main(string[] args) calls a small TryParseArguments helper as its very first step. If parsing fails, Main prints a usage line and returns 2. That happens before Initialize, so Finish is correctly never reached. The code 2 stays distinct from the 1 used for an Initialize failure and the 0 for success.

The helper starts from the current defaults: the temp-folder path, a count of 200 and a read-back of 5. It overrides them positionally. args[0] is the file, args[1] the sample count and args[2] the read-back count. More than three arguments is an error, and so is a blank file argument. The sample count must parse with int.TryParse and be positive. The read-back count, when it is given, must parse and lie between 1 and the sample count. Reading back beyond what was written would make the short buffers larger than the file's data, which the decipher calls probably do not handle well.

One edge case needs care. Someone may pass only a small sample count, such as 3, without a read-back count. The default of 5 would then exceed it and the run would be rejected for an argument the user never gave. So when args[2] is absent, the helper clamps the default with Math.Min(readCount, count). An explicit read-back count larger than the sample count is still refused, because that is a real user mistake.

Because count now comes from parsing, it can no longer be a const inside the try block. It becomes a local declared in Main before Initialize and is assigned through the out parameter. The loop, the arrays and StartWaveform(true, count) all keep using count unchanged. The three read-back buffers switch from 5 to readCount. The print loop already iterates over iRead.Length, so it follows automatically. The comment above the buffers says they hold five samples, so I reword it to say they hold the requested read-back count. I also update the header comment to mention the optional arguments and their defaults.

The marker rule, n < 10, stays as it is. For a count below ten every sample simply carries marker 1, which is still what the comment next to it says. That needs no special case.

Take the example of no arguments. Today and afterwards, the file is example.wfm in the temp folder, 200 samples are written and five rows are printed. So existing use is unchanged. Now take the arguments "out.wfm 1000 12". Today they are ignored and the run still writes 200 samples to the temp folder. Afterwards the program writes 1000 samples to out.wfm and prints twelve read-back rows, the first ten with marker 1 and the last two with marker 0. With "x.wfm 100 500" the helper returns false, so the usage text is printed and the process exits with 2 without touching the library. With "x.wfm abc" the parse fails the same way.

A test should pin down several cases. No arguments must give the old defaults. A bare sample count below 5 must clamp the read-back rather than fail. An explicit read-back above the sample count must fail. A zero or negative count must fail, and so must four arguments. In every failing case Initialize must not have been called.

Integer parsing uses the current culture. That is harmless for plain digits, so I keep plain int.TryParse rather than pulling in System.Globalization. That also avoids adding a new import for this.

@@ -1,8 +1,9 @@
 /*
- * Builds a 200-sample complex tone with a marker on its first ten samples and writes it to a
- * waveform file in the temp folder. It then analyses that file, reads back the first five IQ
- * samples and markers, and prints a waveform pack summary. Initialize must succeed before any
- * other call, and Finish in the finally block runs even when a later step throws.
+ * Builds a complex tone with a marker on its first ten samples and writes it to a waveform file.
+ * It then analyses that file, reads back the first IQ samples and markers, and prints a waveform
+ * pack summary. Optional arguments are the output file, the sample count and the read-back count;
+ * they default to example.wfm in the temp folder, 200 samples and five read back. Initialize must
+ * succeed before any other call, and Finish in the finally block runs even when a later step throws.
  */
 using System;
 using System.IO;
@@ -11,9 +12,18 @@
 // Writes a small waveform with markers, analyses it and reads it back.
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
-        string file = Path.Combine(Path.GetTempPath(), "example.wfm");
+        string file;
+        int count;
+        int readCount;
+        // Arguments are checked before Initialize, so a bad one needs no Finish.
+        if (!TryParseArguments(args, out file, out count, out readCount))
+        {
+            Console.WriteLine("Usage: Example [file] [sample count] [read-back count]");
+            Console.WriteLine("The sample count must be positive and the read-back count between 1 and it.");
+            return 2;
+        }
         // On failure the method returns 1 before the try block, so Finish is not called.
         if (!SourceWfmExplorer.Initialize(AcclLicenseType.NodeLockOnlyLicense, 0))
         {
@@ -22,7 +32,6 @@
         }
         try
         {
-            const int count = 200;
             double[] i = new double[count];
             double[] q = new double[count];
             byte[] markers = new byte[count];
@@ -49,11 +58,11 @@
             Console.WriteLine("Analyse: {0}, header {1} bytes, {2} IQ samples, {3} markers, sample rate {4}",
                 analysed, info.HeaderLength, info.IqDataLength, info.MarkerLength, header.SampleRate);
 
-            // The read-back buffers hold only five samples, as shorts rather than the doubles that
-            // were written.
-            short[] iRead = new short[5];
-            short[] qRead = new short[5];
-            byte[] markersRead = new byte[5];
+            // The read-back buffers hold only the requested number of samples, as shorts rather
+            // than the doubles that were written.
+            short[] iRead = new short[readCount];
+            short[] qRead = new short[readCount];
+            byte[] markersRead = new byte[readCount];
             SourceWfmExplorer.GetDecipherIQData(iRead, qRead);
             SourceWfmExplorer.GetDecipherMarker(markersRead);
             for (int n = 0; n < iRead.Length; n++)
@@ -74,4 +83,41 @@
         }
         return 0;
     }
+
+    // Reads the optional file, sample count and read-back count in that order. Missing arguments
+    // keep the defaults; a default read-back count is cut down to the sample count.
+    static bool TryParseArguments(string[] args, out string file, out int count, out int readCount)
+    {
+        file = Path.Combine(Path.GetTempPath(), "example.wfm");
+        count = 200;
+        readCount = 5;
+        if (args.Length > 3)
+        {
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                return false;
+            }
+            file = args[0];
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out count) || count <= 0))
+        {
+            return false;
+        }
+        if (args.Length > 2)
+        {
+            if (!int.TryParse(args[2], out readCount))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            readCount = Math.Min(readCount, count);
+        }
+        return readCount > 0 && readCount <= count;
+    }
 }
